When a test checks what a dialogue shows, it can only ask whether a GameObject field is shown or hidden. A field holding a text component cannot be checked that way. Neither can the words the text is showing. Tests that want either have to dig into fields by hand. An entry with no + or - today quietly counts as "hidden".

The panel check should also cover texts, both whether they are visible and exactly what they say. It should reject a malformed entry instead of guessing. When a check fails, the message should say what the panel actually was.

The panel check is the helper tests use to assert the state of a scene after a dialogue step. Each entry is a field name followed by + or -. The helper trims those characters off the end and reads the field as a GameObject through Campo<GameObject>. It then asserts that activeSelf equals whether the entry ended in +, with the entry itself as the only failure message. Everything a dialogue shows is reduced to "is this GameObject active".

Part of a dialogue's visible state does not live in GameObject fields. Dialogo wires every field of type TextMeshProUGUI with a fresh component on its own object, so managers clearly hold their texts as components. Those texts carry the line the player is reading. Pointing the helper at such a field fails with an InvalidCastException from the cast inside Campo. Asking it what the text says is impossible. A test that wants to know which sentence a Continue click produced has to reach for the component and its text by hand, outside the vocabulary the rest of the scene checks use.

There is also a quiet weakness in how entries are read. The condition is only EndsWith("+"). Anything that does not end in + is therefore treated as "should be hidden", including an entry with no marker at all. Take "site" alone: TrimEnd leaves "site", EndsWith("+") is false, and the helper asserts the panel is hidden. If it is hidden the test passes, even though the author most likely forgot to say what they meant. Nothing in the lines guards against that.

I want the same list format to grow one more kind of entry: a field name, an equals sign, and the exact text expected. For example, "texto=Ada: Oi." would assert that the named text currently reads "Ada: Oi.". The + and - entries should also accept a field that holds a component, checking the object the component sits on. That way a text can be checked for visibility just like a panel. Entries that are neither kind should be rejected with an exception naming the entry.

I considered a separate assertion helper just for texts. But the point of the existing list form is that one call describes the scene at a moment, and tests in this suite already lean on that, passing arrays of entries. Keeping texts in the same list means a single line can say "the prompt is hidden, the next button is shown and the text reads X". I still expose two small readers next to Campo. One, Painel, turns a field into its GameObject whether the field is a GameObject or a Component. The other, Texto, returns a text field's current string. Tests that need the raw value for something other than an equality check can then use them directly, and the list check is built on them.

For Painel, I read the field as a plain object through Campo<object>. If it is a Component, I take its gameObject; otherwise I cast it to GameObject as before. A GameObject field therefore behaves exactly as today, and a TextMeshProUGUI field now resolves to the object that Dialogo created for it. That object starts active, because only GameObject fields are deliberately deactivated in Dialogo. Component and its gameObject come from the same UnityEngine namespace the file already imports. The engine double probably supports them, since components are already created through AddComponent and used as such elsewhere.

Texto reads the field as TextMeshProUGUI and returns its text. The text may still be null if the manager has not written to it yet. The comparison in the list check uses string equality, which treats null as distinct from any expected text without throwing.

Parsing order matters. I look for the first '=' before looking at the last character. An entry like "texto=Sim+" then means "the text reads Sim+" rather than "texto=Sim is shown". Splitting on the first '=' keeps any later '=' inside the expected text. For + and - entries I strip exactly one trailing character rather than calling TrimEnd. TrimEnd would eat a run such as "+-", and the meaning of that was never well defined anyway. Every entry the suite uses today has a single marker, so those resolve to the same field names as before.

Worked through with values, an entry "texto=Ada: Oi." under the present lines trims nothing, because it ends in '.'. It then asks Campo<GameObject> for a field literally named "texto=Ada: Oi.". GetField returns null and the test dies with a NullReferenceException that says nothing useful. Under the new lines it splits into the field "texto" and the expected "Ada: Oi.", and reads the text through Texto. On a mismatch it fails with the entry followed by what the text really said, in quotes. The entry "site" with no marker now throws ArgumentException instead of asserting "hidden". An existing entry like "continuar2+" still resolves "continuar2" as a GameObject and asserts it is active.

I also make a failing visibility check say what it found. Today the message is only the entry, so "texto2+" failing reads just "texto2+". That leaves the reader to infer the panel was hidden. Appending "(shown)" or "(hidden)" costs nothing and makes a failing list of five entries readable at a glance. Passing checks are unaffected, and no check becomes looser.

The doc comment on the helper currently documents only the + and - forms, so it has to describe the new text form and the acceptance of component fields. I give the two readers short summaries in the same style as the rest of the file. Names stay in the file's Portuguese: Painel and Texto, with local names like campo and visivel.

A test for the helper itself should pin down four things. A text field can be checked with + or -. An "=" entry passes when the text matches and fails with the actual text when it does not. An entry without a marker throws rather than passing. The existing calls in the suite, which pass only GameObject names with single markers, must keep behaving exactly as they do, and nothing else in the file changes.

@@ -84,6 +84,24 @@
         return (T)target.GetType().GetField(field).GetValue(target);
     }
 
+    /// <summary>
+    /// The object behind a field: the panel itself, or the object a component such as a text sits on.
+    /// </summary>
+    public static GameObject Painel(object target, string field)
+    {
+        object valor = Campo<object>(target, field);
+        Component componente = valor as Component;
+        return componente != null ? componente.gameObject : (GameObject)valor;
+    }
+
+    /// <summary>
+    /// What a text field is showing right now.
+    /// </summary>
+    public static string Texto(object target, string field)
+    {
+        return Campo<TextMeshProUGUI>(target, field).text;
+    }
+
     public static void Chamar(object target, string method)
     {
         target.GetType().GetMethod(method).Invoke(target, null);
@@ -120,13 +138,31 @@
     }
 
     /// <summary>
-    /// Checks a list such as "site+ criar-": each named panel shown (+) or hidden (-).
+    /// Checks a list such as "site+ criar- texto=Ada: Oi.": each named panel shown (+) or hidden (-),
+    /// and each named text showing exactly what follows the first "=". A panel may be a GameObject
+    /// field or a component on one, such as a text. Any other entry is a mistake in the test.
     /// </summary>
     public static void Paineis(object manager, params string[] expected)
     {
         foreach (string panel in expected)
         {
-            Xunit.Assert.True(Campo<GameObject>(manager, panel.TrimEnd('+', '-')).activeSelf == panel.EndsWith("+"), panel);
+            int igual = panel.IndexOf('=');
+            if (igual >= 0)
+            {
+                string campo = panel.Substring(0, igual);
+                string texto = Texto(manager, campo);
+                Xunit.Assert.True(texto == panel.Substring(igual + 1), panel + " (\"" + texto + "\")");
+            }
+            else if (panel.EndsWith("+") || panel.EndsWith("-"))
+            {
+                string campo = panel.Substring(0, panel.Length - 1);
+                bool visivel = Painel(manager, campo).activeSelf;
+                Xunit.Assert.True(visivel == panel.EndsWith("+"), panel + (visivel ? " (shown)" : " (hidden)"));
+            }
+            else
+            {
+                throw new ArgumentException("Expected +, - or = in \"" + panel + "\".", nameof(expected));
+            }
         }
     }
 }
